Legendary fish are meant to show up at distinct places, but a place is never given back when a fish goes away. Once all six have been handed out, the next fish to appear can land exactly on top of one that is still there, even though other places are empty. A fish that leaves should free its place for others, and an arriving fish should always go to one of the least crowded places, chosen at random. A returning fish should also turn up somewhere other than where it last was, whenever an equally empty place exists.

The pool of positions is a static list that only ever shrinks. OnEnable draws a random entry, assigns it to transform.localPosition and removes it from randomPositions. When the list is found empty, a fresh list with all six entries replaces it. OnDisable drops the touch handler and cancels MoveFish, and does nothing about the position. So the list does not record which places are free. It records which places have not been handed out since the last refill, and those two things agree only while fish arrive and none leaves.

They part company as soon as a fish is switched off and on again. Take six fish enabled together: each gets its own entry and the list is empty. Now the fish at (-1.2, -34.019) is disabled and enabled again. OnEnable sees a count of 0, refills the list with all six entries and draws from them evenly. Only one of those six is actually vacant, so in five cases out of six the returning fish lands exactly on another one, while its old place stays empty.

It does not take a full set of fish either. Suppose one fish holds the entry at 4.9 and stays there, while a second one holds -7.15 and is toggled repeatedly. Four entries remain, so the next four returns use them up. The fifth return refills the list, including 4.9, and there is now one chance in six that the two fish coincide with five other places standing empty. The refill is the cause, because it declares every place free without knowing whether that is so.

What I want to record instead is occupancy. The six positions become a fixed table that is never altered, and beside it sits an array, fishAtPosition, with the number of enabled fish on each entry. Enabling raises one counter and disabling lowers the same one. Each fish remembers its entry in positionIndex, which it needs anyway in order to give the right one back. The array takes its length from the table, so adding a seventh position later means adding a single line in a single place, where today the coordinates are written out twice.

The obvious smaller step is to keep the shrinking list and have OnDisable add the vector back. That works up to six fish, but it breaks down with the refill. If a seventh fish arrives, the list is refilled and then holds five entries. When the fish leave, all seven give their entries back and the list ends up with twelve, each position in it twice. From then on two fish can draw the same place while others are free. Guarding against duplicates does not help, because the list still cannot tell a place with one fish from a place with two. Counters have no such trouble and need no refill at all.

Choosing then becomes a matter of finding the lowest counter and drawing at random among the entries that share it. With up to six fish the lowest value is always 0 before a new one arrives, so a newcomer can only go to an empty place. That is the guarantee the header comment describes, and it then holds however often fish come and go, not just on the first round.

More than six at once still has to work, since nothing in the present code forbids it. With six fish in place every counter is 1, so a seventh may take any of the six, just as it can after today's refill. An eighth finds five entries at 1 and one at 2 and picks among the five. For fish that only arrive and never leave, this is the same sequence of choices as the shrinking list gives, which is what I want: the first appearance of a group should not change.

Freeing places brings one side effect that I need to handle. Today a single fish being toggled never gets the same place twice within one round of six, because its previous entry is gone from the list. With plain counters its old place is free again the moment it leaves, so it could reappear on the very same spot one time in six. That would look as if nothing had happened. I therefore pass the previous entry to TakePosition, which drops it from the choices when there is more than one.

The condition on the number of choices matters. In the case with six fish, the one at -1.2 leaves and the counters read 1, 1, 0, 1, 1, 1. The only choice is entry 2, which is also the previous one. Avoiding it there would either leave nothing to draw from or push the fish onto an occupied place, so it goes back to (-1.2, -34.019). In the case with two fish, the one at 4.9 keeps its counter at 1 and the other returns to any of the remaining five entries except the one it just had, so to one of four, and never to 4.9.

A single field can serve both purposes. While the fish is enabled, positionIndex names the entry it holds, and after OnDisable it names the entry it held last. It starts at -1, which matches no entry, so removing it from the choices on the first OnEnable has no effect. OnDisable always follows an OnEnable that has set the field, so lowering the counter needs no extra check. I take the entry right after the touch handler is attached, where the refill stands now, and so before the components are fetched. The position itself is still assigned just ahead of the scale that depends on its sign.

There is one ordering detail to respect. Static field initialisers run in textual order, so fishAtPosition has to be declared below randomPositions for its length to be available. Placing it with the selection method, after OnEnable, satisfies that and keeps the bookkeeping together. The table and the counters can both be readonly, because only the contents of the counters change.

For the rest of the program this should be invisible apart from the better placement. The aquarium builder attaches the component by its type with AddComponent, so there is nothing to pass and no setting to fill in, and randomPositions is private to the class. The comment at the top and the summary on OnDisable both need to mention that places are given back, or they would describe the old scheme.

A test should enable six fish and check for six different x values, then toggle one of them many times and check that the six stay distinct throughout. A second should toggle one fish beside a resting one and check that it never shares the resting place and never repeats its own last place. A third should enable seven, disable all, enable six again and expect six distinct places, since that is the sequence that would expose a count that does not return to zero. Comparing x is enough, as the bobbing only alters y.

@@ -1,8 +1,9 @@
 /*
  * Places a floating fish at one of six shared positions, bobs it up and down, and reacts to
- * touches with a small chance of a currency reward. The static randomPositions list is shared by
- * every instance. Each OnEnable takes a random entry and removes it, so up to six instances
- * enabled together get distinct spots. The list is refilled only when found empty.
+ * touches with a small chance of a currency reward. The static randomPositions table is shared by
+ * every instance. Each OnEnable takes a random entry among those holding the fewest fish and each
+ * OnDisable gives it back, so up to six instances enabled together always get distinct spots. A
+ * fish that comes back avoids the spot it last had whenever another equally empty one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
     IEnumerator bubblesOff;
     public Animator jewelCoinCount;
 
-    static List<Vector3> randomPositions = new List<Vector3>
+    static readonly Vector3[] randomPositions =
     {
         new Vector3(-7.15f, -30.949f, 0f),
         new Vector3(-4.113f, -32.019f, 0f),
@@ -27,25 +28,12 @@
     {
         EasyTouch.On_TouchStart += On_TouchStart;
 
-        if (randomPositions.Count == 0)
-        {
-            randomPositions = new List<Vector3>
-            {
-                new Vector3(-7.15f, -30.949f, 0f),
-                new Vector3(-4.113f, -32.019f, 0f),
-                new Vector3(-1.2f, -34.019f, 0f),
-                new Vector3(2.137f, -33.252f, 0f),
-                new Vector3(4.9f, -31.739f, 0f),
-                new Vector3(7.5f, -33.319f, 0f),
-            };
-        }
+        positionIndex = TakePosition(positionIndex);
 
         emi = GetComponent<ParticleSystem>().emission;
         bubblesOff = BubbleParticlesOff();
 
-        int randomPosIndx = Random.Range(0, randomPositions.Count);
-        transform.localPosition = randomPositions[randomPosIndx];
-        randomPositions.RemoveAt(randomPosIndx);
+        transform.localPosition = randomPositions[positionIndex];
 
         // x scale is the sign of the x position, mirroring fish placed left of zero.
         transform.localScale = new Vector3(Mathf.Sign(transform.localPosition.x), 1, 1);
@@ -54,6 +42,42 @@
         randomStart = Random.Range(0f, 50f);
         // MoveFish runs every 0.02 seconds until OnDisable cancels it.
         InvokeRepeating("MoveFish", 0f, 0.02f);
+    }
+
+    // Number of enabled fish on each entry of randomPositions. Must stay declared below that
+    // table, because static initialisers run in textual order.
+    static readonly int[] fishAtPosition = new int[randomPositions.Length];
+
+    // The entry this fish holds while enabled, and the one it last held while disabled.
+    // -1 until the first OnEnable.
+    int positionIndex = -1;
+
+    /// <summary>
+    /// Picks a random entry among the least crowded ones and counts one more fish on it. The
+    /// previous entry is passed over unless it is the only choice.
+    /// </summary>
+    static int TakePosition(int previousIndex)
+    {
+        int fewestFish = Mathf.Min(fishAtPosition);
+
+        List<int> choices = new List<int>();
+        for (int i = 0; i < fishAtPosition.Length; i++)
+        {
+            if (fishAtPosition[i] == fewestFish)
+            {
+                choices.Add(i);
+            }
+        }
+
+        // With a single choice left, going back to the same spot beats sharing another one.
+        if (choices.Count > 1)
+        {
+            choices.Remove(previousIndex);
+        }
+
+        int takenIndex = choices[Random.Range(0, choices.Count)];
+        fishAtPosition[takenIndex]++;
+        return takenIndex;
     }
 
     float startYPosition;
@@ -119,12 +143,16 @@
     }
 
     /// <summary>
-    /// The handler added in OnEnable is removed here, and the bobbing stops.
+    /// The handler added in OnEnable is removed here, the bobbing stops, and the spot taken in
+    /// OnEnable is given back for other fish to use.
     /// </summary>
     void OnDisable()
     {
         EasyTouch.On_TouchStart -= On_TouchStart;
         CancelInvoke("MoveFish");
+
+        // positionIndex keeps its value, so the next OnEnable knows which spot to avoid.
+        fishAtPosition[positionIndex]--;
     }
 
     void OnDestroy()
